Code that uses these symbol atoms sometimes has a colon atom such as ":class" and needs the plain "class", or the reverse. Today the class offers only separate fields, so each caller has to pick the counterpart by field name. For the class pair that misleads, because ClassSymbol holds ":class" and ClassKeywordSymbol holds "class". Callers should be able to hand over either atom and get its counterpart, in both directions, wherever both atoms already have a field here. An atom without a counterpart should give null. Existing fields and their strings must stay as they are.

The class hands out atoms one field at a time and says nothing in code about how they relate. The header explains the naming habit: a leading colon usually becomes a Keyword suffix, but the initializer string decides what a field holds. That "usually" is the trouble. A caller who has one form of a name and wants the other has only the field names to go by, and the comments admit that these do not always follow the rule.

The class pair is where it goes wrong. ClassSymbol is initialized from ":class" and ClassKeywordSymbol from "class", and the comments on both fields warn that the names run opposite to their contents. Someone who applies the header's rule takes ClassKeywordSymbol for the colon atom and gets "class". Nothing fails at that point, since both fields have the same type; a later comparison simply does not match. A comment helps only the person who reads it, while a lookup gives the right answer to everyone.

Renaming the two fields would be the obvious cure, but they are public and other code probably reads them, so swapping the names would silently change which atom those readers receive. Extra alias fields with better names would leave four names for two atoms and would still make the caller choose. I prefer two small static methods, PlainFormOf and ColonFormOf, that take an atom and return its partner. The pairing is then stated once for each direction, beside the fields it concerns.

I also consider working from text: strip the colon from the printed name and call SymbolTable.getSymbol on the rest. That needs a way to read the name back from a SymbolAtom, which I would have to check. It would also answer for every colon name, including ones whose plain form this class has no field for, and would probably bring atoms into the table that nobody asked for. Limiting the answer to pairs that already have both fields keeps the methods within what the class holds.

A static dictionary filled in an initializer would be shorter, but it clashes with two properties of the class. The header says that no initializer reads another field, so order does not matter; a dictionary built from the fields would break that and would have to sit below all of them. It would also keep the atoms from startup, whereas the fields are not readonly and a later assignment replaces what readers get. Plain comparisons against the fields at call time follow such an assignment and leave initialization alone.

The pairs I cover are ":type" with "type", ":class" with "class", ":rest" with "rest", ":member" with "member", and ":+" with "+". I write them out in the doc comment so that a reader need not trust the field names. In the code the class pair looks crossed, with ClassSymbol leading to ClassKeywordSymbol, and that is correct because it follows the strings. Comparison goes through object.ReferenceEquals, which asks whether the argument is the very atom in the field and does not depend on any equality SymbolAtom may define.

Take the atom ":class". Today a caller holding it must know to read ClassKeywordSymbol to get "class"; with the methods, PlainFormOf(ClassSymbol) returns that atom directly, and ColonFormOf(ClassKeywordSymbol) returns ":class". Now take LeftArrow, which holds "<-". It has no colon partner, so both methods return null for it. The direction matters as well: PlainFormOf given "class" returns null, because its argument is not a colon atom of any pair.

Null is the answer for everything outside the pairs, and I prefer it to returning the argument unchanged. Echoing the atom would hide the difference between "translated" and "nothing known", and a caller who wants that fallback can write it with one null-coalescing operator. A null argument matches no populated field, so it also yields null. If somebody reassigns two fields to the same atom, the first matching comparison wins, which seems acceptable for a case that already defeats the purpose of separate fields.

Some comments have to move with this. The class summary says that only static fields are declared, which stops being true; "static members" keeps the serialization argument intact, since there is still no instance state. The header should mention the methods, and the two class fields should point at them, because that is where a puzzled reader lands. The note on Segment already advises people who extend the list, so it is the natural place to say that a new partner name needs its pair in both methods.

A test should pin each of the five pairs in both directions, comparing by reference with atoms fetched from SymbolTable.getSymbol by their literal strings rather than with the fields alone. That way a crossed class pair would be caught. It should also check that an unpaired atom such as the one in Segment gives null from both methods, and that a plain atom passed to PlainFormOf gives null. All initializers keep their strings and order, so code that only reads fields sees no change.

@@ -6,7 +6,8 @@
  * initializer reads another field, so their order does not change any result. Field names mostly
  * follow the strings: a trailing "?" becomes a Q suffix and a leading colon usually becomes a
  * Keyword suffix, but the initializer string, not the field name, decides which atom a field
- * holds.
+ * holds. Two static methods at the end, PlainFormOf and ColonFormOf, lead from a colon atom to the
+ * plain atom of the same name and back, for the names that have a field for both.
  */
 using System.Runtime;
 using Zenletia.Kablok.Runtime.parser;
@@ -14,7 +15,7 @@
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 namespace Typer.Bootstrap2 {
   /// <summary>
-  /// Only static fields are declared, so a serialized instance carries none of these atoms; the
+  /// Only static members are declared, so a serialized instance carries none of these atoms; the
   /// running process gets them again from the initializers. With no static constructor, the runtime
   /// may run all the initializers at any point before the first field read, so SymbolTable must be
   /// ready to answer getSymbol before any code touches this class. If any getSymbol call throws,
@@ -173,7 +174,8 @@
     public static SymbolAtom E = SymbolTable.getSymbol("e");
     /// <summary>
     /// Despite its name, ClassSymbol holds ":class", with the colon. ClassKeywordSymbol further
-    /// down holds plain "class", so the two names run opposite to their contents.
+    /// down holds plain "class", so the two names run opposite to their contents. PlainFormOf and
+    /// ColonFormOf pair them by content, not by field name.
     /// </summary>
     public static SymbolAtom ClassSymbol = SymbolTable.getSymbol(":class");
     public static SymbolAtom Y = SymbolTable.getSymbol("y");
@@ -238,7 +240,7 @@
     public static SymbolAtom VbTable = SymbolTable.getSymbol("vbtable");
     /// <summary>
     /// Holds plain "class" with no colon, although the field name says Keyword. ClassSymbol holds
-    /// ":class".
+    /// ":class", and ColonFormOf leads from this atom to that one.
     /// </summary>
     public static SymbolAtom ClassKeywordSymbol = SymbolTable.getSymbol("class");
     public static SymbolAtom Frame = SymbolTable.getSymbol("frame");
@@ -349,8 +351,55 @@
     /// <summary>
     /// This is the last initializer to run. A new field added below it that read a field declared
     /// further down would see null, because initializers run in textual order. Checking that a new
-    /// name string does not already appear above avoids two fields looking up the same string.
+    /// name string does not already appear above avoids two fields looking up the same string. A new
+    /// name that is the colon or plain form of one above also needs its pair in both methods below.
     /// </summary>
     public static SymbolAtom Segment = SymbolTable.getSymbol("segment");
+    /// <summary>
+    /// Returns the plain atom that belongs to a colon atom, or null when the argument is not the
+    /// colon half of a pair. The pairs are ":type" and "type", ":class" and "class", ":rest" and
+    /// "rest", ":member" and "member", ":+" and "+". The fields are read on every call, so an
+    /// assignment to one of them is followed.
+    /// </summary>
+    public static SymbolAtom PlainFormOf(SymbolAtom colonForm) {
+      if (object.ReferenceEquals(colonForm, TypeKeyword)) {
+        return TypeSymbol;
+      }
+      if (object.ReferenceEquals(colonForm, ClassSymbol)) {
+        return ClassKeywordSymbol;
+      }
+      if (object.ReferenceEquals(colonForm, RestKeyword)) {
+        return Rest;
+      }
+      if (object.ReferenceEquals(colonForm, MemberKeyword)) {
+        return Member;
+      }
+      if (object.ReferenceEquals(colonForm, PlusKeyword)) {
+        return Plus;
+      }
+      return null;
+    }
+    /// <summary>
+    /// The reverse of PlainFormOf, over the same pairs: returns the colon atom that belongs to a
+    /// plain atom, or null when the argument is not the plain half of a pair.
+    /// </summary>
+    public static SymbolAtom ColonFormOf(SymbolAtom plainForm) {
+      if (object.ReferenceEquals(plainForm, TypeSymbol)) {
+        return TypeKeyword;
+      }
+      if (object.ReferenceEquals(plainForm, ClassKeywordSymbol)) {
+        return ClassSymbol;
+      }
+      if (object.ReferenceEquals(plainForm, Rest)) {
+        return RestKeyword;
+      }
+      if (object.ReferenceEquals(plainForm, Member)) {
+        return MemberKeyword;
+      }
+      if (object.ReferenceEquals(plainForm, Plus)) {
+        return PlusKeyword;
+      }
+      return null;
+    }
   }
 }
